The editor test scene and the backup scene each describe the same placeable pieces: obstacle B (the "Mive" block), obstacle A (the "Wall" block), a single coin and a row of coins. Each scene writes its own copy, with the numbers copied by hand. The editor's label heights restate half of each block's height, and the backup's coin row is a loop written for three coins. Adding a piece, or resizing one, means two edits that have to keep the same order. I want each piece described once and both scenes built from that description, with today's names, sizes and positions unchanged.

Right now both scene builders fill `k.obj` and `k.Coin` with inline `Arr(null, Put(...), Put(...))` calls. In the editor test scene, `Put("B", ...)` holds `Text("Mive", r, 0, 0.6f, "B")` and `Put("A", ...)` holds `Text("Wall", r, 0, 1.5f, "A")`. The coin stand-ins are `Text("Coin", r, 0, 1, "coin")` and `Text("Coins", r, 0, 1, "coins")`. In the backup scene the same four slots hold `Road.Block("Mive", "B", r, 0, 0, 2, 1.2f, 2)`, `Road.Block("Wall", "A", r, 0, 0, 2, 3, 10)`, one `Road.Coin(r, 0, 1, 0)`, and a loop from z = -3 to 3 in steps of 3.

The editor numbers come from the game ones. 0.6 is half of 1.2 and 1.5 is half of 3, so each label floats at its block's mid-height. The coin labels sit at 1, which is the height the real coins get. None of this is written down anywhere, so the link breaks as soon as someone changes a block in one scene and forgets the other. The index order matters too. KGEditor probably stores a level's contents as indices into `obj` and `Coin`, with 0 meaning empty. That is why both arrays start with null, and the two scenes must agree on which index is B and which is A.

My plan is a small table of kinds. `BlockKind` holds a name (which doubles as the label, since "B" and "A" are both), a model name, and width, height and depth. `CoinKind` holds a name, a label and a coin count. Two builders, `Obstacles(bool labels)` and `CoinPieces(bool labels)`, walk these tables. Each returns an array whose slot 0 is null and whose other slots are `Put` prefabs. With labels set, a prefab gets the text stand-in. Without it, a prefab gets the real block or coins. Each scene then sets `k.obj` and `k.Coin` with one call apiece. I am assuming `k.obj` and `k.Coin` are `Transform[]`, which is what `Arr(null, Put(...), ...)` probably infers today, since `Put` returns a `Transform`.

The code suggests another route: keep the inline `Arr` calls and just pull the numbers out into named constants. That would remove the magic numbers, but each scene would still list the pieces in its own order, which is the part most likely to drift. A table that both scenes walk fixes the order and the sizes together. Adding a third obstacle becomes one line in the table.

Argument types need care because I cannot see the signatures of `Road.Block`, `Road.Coin` and `Text`. The block's width and depth were only ever passed as integer literals (2, 2, 2, 10), so those parameters may be ints. I store them as ints, which also converts to float if the parameters are floats. The height position received 1.2f, so it is a float. `Text`'s y position received 0.6f, so passing `Height / 2` as a float is safe there. The coin loop passed an int `z`, and the coin's y was the literal 1, so I keep both as int constants, `CoinHeight = 1` and `CoinGap = 3`. The row is then computed in whole numbers.

For the row, coin j of `Count` sits at z = (j - (Count - 1) / 2) * CoinGap. With Count 3, (Count - 1) / 2 is 1, so j = 0, 1, 2 gives -3, 0, 3, the same three calls the old loop made. With Count 1 the offset is 0 and j = 0 gives z = 0, which matches `Road.Coin(r, 0, 1, 0)`. With an even count the integer division leaves the row half a gap off centre (Count 2 gives 0 and 3). No even row exists today, and keeping z an int matters more than centring a row nobody uses. I'll say this in the comment on the constants.

Now the examples. For the Wall under the present lines, the editor's label is built at y = 1.5 from a literal, and the backup calls `Road.Block("Wall", "A", r, 0, 0, 2, 3, 10)`. Under the new lines the label is at 3 / 2 = 1.5 and the block call receives `"Wall", "A", r, 0, 0, 2, 3, 10` from the table entry. For "Coins" under the present lines, the backup makes coins at z -3, 0 and 3 and the editor labels it "coins" at y 1. The new lines give exactly the same. The prefab names are still "B", "A", "Coin" and "Coins" in slots 1 and 2 of each array, and `show PatternN` in the editor test scene should list the same labels.

The loop variable in each builder is copied into a local struct before the lambda captures it. `Put` runs its fill callback at once anyway, but the copy keeps the capture obviously correct. The `labels` flag is captured directly, as the method's parameter. I name the types `BlockKind` and `CoinKind` rather than anything like `Obstacle` or `Coin`, so they cannot shadow something the program already defines. They are private and nested, so nothing outside this class can see them.

Nothing else in the scenes changes. The cell prefab, the seven patterns, the color changer, the model replacement and the multi-line text are untouched. So are `Put` and `Editor`. The editor test's comment about labelled stand-ins stays true, and I extend it to say where the labels sit. The two public builders keep their names and signatures, so `Engine.RegisterScene(-1, "EditorTest", EditorScenes.BuildEditorTest)` and the "backup" registration still bind as they do now.

A test should build both scenes and compare each `k.obj[i]` and `k.Coin[i]` by name and child layout against today's. It should check that slot 0 is still null in both arrays, that the "Mive" label sits at y 0.6 and the "Wall" label at 1.5, and that the backup's "Coins" prefab has three coins at z -3, 0 and 3. It is also worth checking that appending a kind to either table lengthens both scenes' arrays together. That is the point of this rework.

@@ -14,12 +14,70 @@
 		return k;
 	}
 
+	// What a level can place, in the order KGEditor indexes it after the empty 0. Both scenes build from these, so they stay in step.
+	struct BlockKind
+	{
+		public string Name, Model;
+		public int Width, Depth;
+		public float Height;
+		public BlockKind(string name, string model, int width, float height, int depth)
+		{
+			Name = name; Model = model; Width = width; Height = height; Depth = depth;
+		}
+	}
+	static readonly BlockKind[] BlockKinds = { new BlockKind("B", "Mive", 2, 1.2f, 2), new BlockKind("A", "Wall", 2, 3, 10) };
+
+	struct CoinKind
+	{
+		public string Name, Label;
+		public int Count;
+		public CoinKind(string name, string label, int count)
+		{
+			Name = name; Label = label; Count = count;
+		}
+	}
+	static readonly CoinKind[] CoinKinds = { new CoinKind("Coin", "coin", 1), new CoinKind("Coins", "coins", 3) };
+	// Coins float one unit over the road, a row of them three apart in z around the middle (an even row sits half a gap off).
+	const int CoinHeight = 1, CoinGap = 3;
+
 	// A prefab with an empty root at the road's surface, so KGEditor's placing (one unit under the way) stands it on the road.
 	static Transform Put(string name, System.Action<GameObject> fill)
 	{
 		GameObject r = Obj(name, null);
 		fill(r);
 		return Engine.Prefab(r).transform;
+	}
+
+	// The obstacles, null first so index 0 places nothing: labels at each block's mid-height, or the blocks themselves.
+	static Transform[] Obstacles(bool labels)
+	{
+		Transform[] t = new Transform[BlockKinds.Length + 1];
+		for (int i = 0; i < BlockKinds.Length; i++)
+		{
+			BlockKind b = BlockKinds[i];
+			t[i + 1] = Put(b.Name, r =>
+			{
+				if (labels) Text(b.Model, r, 0, b.Height / 2, b.Name);
+				else Road.Block(b.Model, b.Name, r, 0, 0, b.Width, b.Height, b.Depth);
+			});
+		}
+		return t;
+	}
+
+	// The coin pieces, null first: a label at coin height, or the row of coins itself.
+	static Transform[] CoinPieces(bool labels)
+	{
+		Transform[] t = new Transform[CoinKinds.Length + 1];
+		for (int i = 0; i < CoinKinds.Length; i++)
+		{
+			CoinKind c = CoinKinds[i];
+			t[i + 1] = Put(c.Name, r =>
+			{
+				if (labels) Text(c.Name, r, 0, CoinHeight, c.Label);
+				else for (int j = 0; j < c.Count; j++) Road.Coin(r, 0, CoinHeight, (j - (c.Count - 1) / 2) * CoinGap);
+			});
+		}
+		return t;
 	}
 
 	public static void BuildEditorTest()
@@ -44,9 +102,9 @@
 			k.Pattern[i] = Road.Pattern("Pattern" + i, "", false, 100).transform;
 			k.Pattern[i].position = new Vector3(100 + 20 * i, 0, 0);
 		}
-		// Labelled stand-ins, so `show PatternN` lists what the batch placed.
-		k.obj = Arr(null, Put("B", r => Text("Mive", r, 0, 0.6f, "B")), Put("A", r => Text("Wall", r, 0, 1.5f, "A")));
-		k.Coin = Arr(null, Put("Coin", r => Text("Coin", r, 0, 1, "coin")), Put("Coins", r => Text("Coins", r, 0, 1, "coins")));
+		// Labelled stand-ins, so `show PatternN` lists what the batch placed; each label sits where the game's piece has its middle.
+		k.obj = Obstacles(true);
+		k.Coin = CoinPieces(true);
 
 		var cc = Obj("ColorChanger", null).AddComponent<ColorChanger>();
 		cc.Models = Arr(Model("House0", null, -10), Model("House1", null, -20));
@@ -80,8 +138,8 @@
 		GameObject.Find("RoadManager").GetComponent<RoadManager>().CreateTransform.position = level.transform.Find("CT").position;
 		KGEditor k = Editor(false);
 		k.Pattern = Arr(level.transform);
-		k.obj = Arr(null, Put("B", r => Road.Block("Mive", "B", r, 0, 0, 2, 1.2f, 2)), Put("A", r => Road.Block("Wall", "A", r, 0, 0, 2, 3, 10)));
-		k.Coin = Arr(null, Put("Coin", r => Road.Coin(r, 0, 1, 0)), Put("Coins", r => { for (int z = -3; z <= 3; z += 3) Road.Coin(r, 0, 1, z); }));
+		k.obj = Obstacles(false);
+		k.Coin = CoinPieces(false);
 	}
 }
 
